The follow camera always aims at the player's exact position, so while the player moves the view trails behind them. Even at the highest damping the camera only closes a fraction of the gap each frame. As a result there is always less screen space ahead of the player, where they are heading, than behind them. Add an optional lead: the camera aims a little ahead along the player's motion, limited in distance and eased so that turns don't jerk the view. Existing scenes should look exactly the same unless the option is switched on.

Today the camera has two phases that track the player. In the focus phase it computes a target from player.transform.position, with z forced to the start z, and smooth-steps toward it over focusDuration. In the follow phase it takes the same player position, with the camera's own z, and Lerps toward it by currentDamping × Time.deltaTime each frame. Both phases aim exactly at the player. Because the follow step only closes a fraction of the gap per frame, a moving player is always ahead of the camera centre. The player therefore sits off-centre toward the direction they are travelling, which is the worst place: the part of the level the player is running into gets the least screen space.

The speed-based damping shows that velocity was already meant to shape the camera. currentDamping grows with the log of the squared speed, so a fast player is chased harder. That only shrinks the lag and never reverses it. The target is still the player, and any finite damping leaves the camera behind. What is missing is a way to aim the camera ahead of the player in proportion to their velocity.

I see two other approaches the code suggests. One is to keep pushing the damping up. That makes the camera twitchy and still only reaches the player, never gets ahead. The other is to use the raw velocity offset directly each frame. With a rigidbody, velocity can flip sign from one frame to the next on a bounce or a sudden turn, and a raw offset would throw the view across the screen. So I use a desired lead equal to velocity × a look-ahead time, capped in length, and ease a stored current lead toward it with its own damping factor. The camera then follows player position plus the eased lead, and the existing position Lerp smooths on top of that.

Concretely, I add three public settings next to the other tuning values: a look-ahead time, a maximum lead distance and a lead damping. I also add a private Vector3 that holds the current lead. A small helper computes the desired lead from player.rigidbody.velocity, which the follow loop already reads for currentDamping. It zeroes the z component so the camera stays on its own plane, and it applies Vector3.ClampMagnitude. A second helper eases the current lead with Vector3.Lerp by lead damping × Time.deltaTime. This follows the same "fraction of the gap per frame" idea that the follow loop's comment describes. Vector3.Lerp clamps its factor to one, so a long frame cannot overshoot.

I scale the cap by player.transform.localScale.x. The view size in both phases is already defaultSize × scaleMultiplier × that same scale. A fixed cap would eat a bigger share of a small view than of a large one. Tying the cap to the scale keeps the lead proportional to what is on screen. A negative maximum would make no sense, so the cap is clamped with Mathf.Max(0f, …).

The lead has to apply in the focus phase as well, not only in follow. If focus eased onto the bare player position and follow then started aiming at player plus lead, the camera would drift forward just after the ease finished. The handover would look like a second, unplanned move. Updating the lead each focus frame and adding it to the focus target means focus ends where follow expects to begin. The focus target keeps startPos.z and the follow target keeps the camera's own z, as now, because z is set after the lead is added.

Compatibility matters because scenes add the component from code with camObj.AddComponent<FollowCam>() and set nothing on it. The look-ahead time therefore defaults to 0, and the helper returns Vector3.zero whenever that time is not positive. The stored lead starts at zero, and Lerp from zero toward zero stays zero. Both targets are then exactly player.transform.position with the same z handling as today, so the default behaviour does not change at all. The other two settings get sensible defaults, a cap of 4 and a damping of 3, which only take effect once the time is raised.

Some values as an example. Say the look-ahead time is 0.3, the cap is 4, the player scale is 1 and the velocity is (10, 0, 0). The desired lead is (3, 0, 0), under the cap. At 60 frames a second the lead damping gives a factor of 3 × 1/60 = 0.05, so the first frame's lead is 0.15 along x, and it converges on 3 over the next second or so. Today the target in that frame is simply the player position. With a velocity of (20, 0, 0) the raw lead of 6 is clamped to length 4. With a player scale of 2 the cap becomes 8, and the full 6 is allowed. When the player stops, the desired lead is zero and the current lead eases back, so the camera recentres smoothly instead of snapping.

For edge cases, a zero velocity gives a zero lead. A vertical velocity, such as a jump or a fall, produces a vertical lead, which is usually wanted when falling. A velocity along z is discarded. The file's header comment describes the phases as easing onto and following the player, so I extend it to say that both phases aim at the player plus an eased lead when the option is on. I also add short comments on the new settings and helpers in the file's own style.

A test should pin down a few things. With default settings the camera position over many frames must match the current behaviour exactly. With a positive look-ahead time and a constant velocity, the camera's target should settle ahead of the player by min(velocity × time, cap × scale) in the direction of motion. The camera's z must stay unchanged throughout. At the moment the focus phase ends, the follow target and the focus target should agree, so there is no jump at the handover.

@@ -4,7 +4,10 @@
  * player over one second, and then follows the player every frame. In both later phases the target
  * size is defaultSize × scaleMultiplier × the player's x scale, so a larger player widens the
  * view. The camera keeps its own z throughout. Awake finds the player and adds the CameraShaker
- * that End looks up on the main camera.
+ * that End looks up on the main camera. When lookAheadTime is above zero, both later phases aim
+ * at the player plus an eased lead along the player's velocity, capped at maxLookAhead × the
+ * player's x scale, so the view shows more of where the player is heading. The default of zero
+ * keeps the camera centred on the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,13 @@
 
     public float velocityMultiplier = 0.4f;
     private float currentDamping = 1f;
+
+    // Look-ahead: the target leads the player by velocity × lookAheadTime, limited to
+    // maxLookAhead × the player's x scale. A lookAheadTime of 0 turns the lead off.
+    public float lookAheadTime = 0f;
+    public float maxLookAhead = 4f;
+    public float lookAheadDamping = 3f;
+    private Vector3 currentLookAhead = Vector3.zero;
 
     void Awake()
     {
@@ -60,7 +70,9 @@
         {
             float t = time / focusDuration;
 
-            Vector3 targetpos = player.transform.position; targetpos.z = startPos.z;
+            // The lead is eased here too, so Focus ends on the same target that Follow starts with.
+            UpdateLookAhead();
+            Vector3 targetpos = player.transform.position + currentLookAhead; targetpos.z = startPos.z;
             transform.position = Util.SmoothStep(startPos, targetpos, t);
 
             float targetsize = defaultSize * scaleMultiplier * player.transform.localScale.x;
@@ -76,7 +88,8 @@
     {
         while (enabled)
         {
-            Vector3 targetpos = player.transform.position; targetpos.z = transform.position.z;
+            UpdateLookAhead();
+            Vector3 targetpos = player.transform.position + currentLookAhead; targetpos.z = transform.position.z;
             Vector3 currentPos = transform.position;
             // The Lerp factor is damping × frame time, so each frame closes that fraction of the
             // remaining gap instead of moving a fixed distance.
@@ -93,4 +106,24 @@
             yield return null;
         }
     }
+
+    // Desired lead: the player's velocity × lookAheadTime, flattened to the camera plane and
+    // limited to maxLookAhead × the player's x scale so the lead grows with the view size.
+    Vector3 TargetLookAhead()
+    {
+        if (lookAheadTime <= 0f)
+            return Vector3.zero;
+
+        Vector3 lead = player.rigidbody.velocity * lookAheadTime;
+        lead.z = 0f;
+        float limit = Mathf.Max(0f, maxLookAhead * player.transform.localScale.x);
+        return Vector3.ClampMagnitude(lead, limit);
+    }
+
+    // Eases the current lead toward the desired one, closing lookAheadDamping × frame time of the
+    // gap each frame, so sudden turns or bounces do not throw the view across the screen.
+    void UpdateLookAhead()
+    {
+        currentLookAhead = Vector3.Lerp(currentLookAhead, TargetLookAhead(), lookAheadDamping * Time.deltaTime);
+    }
 }
